The level tests don't prove that building the next level fully rebuilds the pathfinding grid. After the leave portal fires, the first test only checks the nodes under the 40 new objects, and only for the top view. A grid that keeps level one's obstacles, or never updates the side view, still passes. The side-view test only checks the level number, not that the layout and grid stayed untouched. Every node in both views should be checked against the current layout after a level change, and after a refused one.

The first test loads the scene, walks the player onto the leave portal, runs three steps and checks that level two was built. Its last check loops over the 40 spawner children and asserts that the node under each one has `walkable` equal to `!Blocks(child)`. So it only visits nodes that hold an object in the new layout. A node that held a crate in level one and is empty in level two is never visited.

That is a real blind spot. If the grid marks new obstacles but never clears the old ones, every node the loop visits still gives the expected answer. New blockers are unwalkable and fall doors keep their own rule. Take a crate at (-19, -5, -19) in level one and nothing there in level two. With a stale grid that node stays unwalkable, and the current loop never looks at it, so the test passes. The loop also never reads `walkableFlipped`, so a side-view grid left over from level one goes unnoticed too.

The grid test already has the check I need. It walks every node centre from -19 to 19 in steps of 2 on x and z at y = -5. For each node it requires `walkable` to be false exactly when a Stone, Crate or Barrel sits there, and `walkableFlipped` to be false exactly when a FallDoor or Stone sits there. It then counts the blocked nodes and asserts there are more than 20. That is the exhaustive check the level-two state lacks, but it is inlined in one test and run only on level one.

I will lift that scan into a private static helper that returns the blocked count, and call it wherever the layout is meant to be settled. The helper gathers the object lists once before the loops. Today `Play.All` is called five times per node for 400 nodes. Gathering once also makes it plain that both views are judged against the same snapshot. The position match stays exact `Equals` against `node.position`, as the test uses now. It has been reliable there, and switching to a tolerance would quietly loosen the check. The grid test becomes a load followed by `Assert.True(AssertGridMatchesLevel() > 20)`, which is the same assertions in the same order per node.

I could instead extend the existing per-child loop to also read `walkableFlipped`. That still would not catch leftover obstacles, because the flaw is in which nodes get visited, not which flag gets read. Only a full sweep of the grid catches a node that should have become free. I keep the per-child loop as well. It checks by layer rather than by name, so it is a slightly different angle on the same data, and nothing should be dropped.

In the first test I call the helper right after the load as well. That pins level one down before the transition, so a failure after the portal clearly belongs to the rebuild. After the per-child loop I add `Assert.True(AssertGridMatchesLevel() > 20)`. That demands both views of level two match the new objects on every node, and that the new level really placed blockers. For the crate example, the sweep reaches (-19, -5, -19), finds no Stone, Crate or Barrel there, expects `walkable` to be true, and fails against a stale grid.

The side-view test has the matching gap from the other side. It sets `FlipManager.flipped`, steps onto the leave portal and only checks that `levelNumber` is still 1. A portal that rebuilt the objects in the side view but forgot to bump the counter would pass. So would one that cleared the grid. I will capture the spawner's child positions before stepping on the portal. Afterwards I assert that there are still 40 children at the same positions and that the grid still matches them in both views. I capture the layout before setting the flip flag, so the snapshot comes from the plain loaded scene.

For edge cases, the old objects have to be gone before the sweep, or `Play.All` would still return level one's crates. The first test already runs three steps before checking, and Unity's deferred destroy should finish within a frame. The existing per-child loop relies on the same thing, so the sweep adds no new assumption.

Positions are whole odd numbers on a size-2 grid, which is why the existing exact match works, and both views are read from the same node. The barrel test moves a barrel to (-30, -5, 0), outside the swept range, and I leave it alone so its off-grid setup doesn't confuse the sweep. Only test code changes. No game types or names change, and the tests now pin down that the grid follows the current layout after a level change and after a refused one.

@@ -8,6 +8,24 @@
 
     private static bool Blocks(GameObject levelObject) => levelObject.layer != Scenes.FallDoorLayer;
 
+    private static int AssertGridMatchesLevel()
+    {
+        GameObject[] blockers = Play.All("Stone(Clone)").Concat(Play.All("Crate(Clone)")).Concat(Play.All("Barrel(Clone)")).ToArray();
+        GameObject[] sideBlockers = Play.All("FallDoor(Clone)").Concat(Play.All("Stone(Clone)")).ToArray();
+        int blocked = 0;
+        for (float x = -19; x < 20; x += 2)
+            for (float z = -19; z < 20; z += 2)
+            {
+                Node node = Grid.NodeFromPosition(new Vector3(x, -5, z));
+                GameObject there = blockers.FirstOrDefault(o => o.transform.position.Equals(node.position));
+                Assert.Equal(there == null, node.walkable);
+                GameObject door = sideBlockers.FirstOrDefault(o => o.transform.position.Equals(node.position));
+                Assert.Equal(door == null, node.walkableFlipped);
+                blocked += node.walkable ? 0 : 1;
+            }
+        return blocked;
+    }
+
     [Fact]
     public void LevelStartsAtOneAndTheLeavePortalBuildsTheNext()
     {
@@ -17,6 +35,7 @@
         Assert.Equal(40, spawner.childCount);
         Vector3 entry = Play.All("EntryPortal(Clone)").Single().transform.position;
         Assert.Equal(entry, Play.Player.transform.position);
+        AssertGridMatchesLevel();
         Vector3[] firstLayout = Enumerable.Range(0, 40).Select(i => spawner.GetChild(i).position).ToArray();
 
         Play.Teleport(Play.All("LeavePortal(Clone)").Single().transform.position);
@@ -29,35 +48,29 @@
         Assert.NotEqual(entry, Play.Player.transform.position);
         for (int i = 0; i < 40; i++)
             Assert.Equal(!Blocks(spawner.GetChild(i).gameObject), Grid.NodeFromPosition(spawner.GetChild(i).position).walkable);
+        Assert.True(AssertGridMatchesLevel() > 20);
     }
 
     [Fact]
     public void LeavePortalDoesNothingInTheSideView()
     {
         Play.Load("Level");
+        Transform spawner = GameObject.Find("ObjectSpawner").transform;
+        Vector3[] layout = Enumerable.Range(0, spawner.childCount).Select(i => spawner.GetChild(i).position).ToArray();
         FlipManager.flipped = true;
         Play.Teleport(Play.All("LeavePortal(Clone)").Single().transform.position);
         Play.Run("step 3");
         Assert.Equal(1, LevelManager.levelNumber);
+        Assert.Equal(40, spawner.childCount);
+        Assert.Equal(layout, Enumerable.Range(0, spawner.childCount).Select(i => spawner.GetChild(i).position));
+        AssertGridMatchesLevel();
     }
 
     [Fact]
     public void GridMarksTheNodesUnderBlockingObjects()
     {
         Play.Load("Level");
-        int blocked = 0;
-        for (float x = -19; x < 20; x += 2)
-            for (float z = -19; z < 20; z += 2)
-            {
-                Node node = Grid.NodeFromPosition(new Vector3(x, -5, z));
-                GameObject there = Play.All("Stone(Clone)").Concat(Play.All("Crate(Clone)")).Concat(Play.All("Barrel(Clone)"))
-                    .FirstOrDefault(o => o.transform.position.Equals(node.position));
-                Assert.Equal(there == null, node.walkable);
-                GameObject door = Play.All("FallDoor(Clone)").Concat(Play.All("Stone(Clone)")).FirstOrDefault(o => o.transform.position.Equals(node.position));
-                Assert.Equal(door == null, node.walkableFlipped);
-                blocked += node.walkable ? 0 : 1;
-            }
-        Assert.True(blocked > 20);
+        Assert.True(AssertGridMatchesLevel() > 20);
     }
 
     [Fact]
